A hand row gets one full spacing wider with every card it holds, and nothing stops it. With enough cards the outer ones drift past the space the layout has for them, and the clickable area goes with them. It should be possible to give a row a maximum width. When its cards would need more than that, they should move closer together evenly, stay centred on the row's position, and still be picked correctly by hit tests. Rows without a maximum, and rows that already fit, must look and behave exactly as they do now.

The width of a row is purely a product today: GetArea multiplies DistanceBetweenCards.x by the number of cards. GetCardPositionAt spreads the slots with the same fixed vector, so the outermost slots move out by half a spacing on each side for every card added. Neither place has any notion of available room, and the fields offer nowhere to state one. Callers already split a hand over two rows, but each of those rows still grows without a bound of its own.

The two calculations have to agree. The slots say where cards go, and the area says where the pointer finds them, with one cell per card. If only the positions were squeezed, the cells would no longer lie over their cards. So the decision about the spacing belongs in one small helper that both methods ask, not in two separate clamps. Hit tests work from the area and the card count, so they should follow without a change of their own.

The tempting alternative is to shrink DistanceBetweenCards itself when cards are added. That field is public and is filled in by the SetValues methods, so a shrunken value would be overwritten by the next layout pass, or the original spacing would be lost when cards leave the row again. Working out the spacing on demand keeps the configured value intact: remove a card and the row relaxes by itself. The cost is one multiplication and at most two comparisons per call, plus a division and a vector scaling when the row is over its limit, which is negligible for a hand of cards.

I scale the whole vector and not just its x component. Spacing is a Vector3, so it may carry a small y or z step, probably for a slant or for draw order. Scaling everything by the same factor keeps the direction of the row and keeps every step's sign, so cards stay in the same order on each axis.

Take 3 cards at spacing (2,0,0) around the origin. Under the present lines the slots are at -2, 0 and 2 and the area runs from -3 to 3, a width of 6. With a maximum of 4.5 the factor is 4.5 / 6 = 0.75, so the spacing becomes 1.5, the slots land on -1.5, 0 and 1.5, and the area runs from -2.25 to 2.25. With a maximum of 8, or none, the full width of 6 fits and the numbers stay at -2, 0, 2 and -3 to 3.

The limit defaults to zero, which I treat as no limit, along with anything negative. Existing callers set Position and call the SetValues methods but never a maximum, so they get the configured vector back untouched. An empty row has a full width of zero, which never exceeds a positive limit, so the division only happens when the full width is larger than a positive number. A row exactly as wide as its limit also keeps its spacing.

One thing deserves a plain statement in the field's comment: the limit applies to the row's area, meaning one cell per card, and not to the card artwork. Once cells are narrower than the cards, the cards overlap and the outer two can reach a little past the area. This class knows nothing about how wide a card is drawn, so whoever picks the limit should leave a margin. Two rows with different card counts can also end up with different spacings, since each row decides for itself.

A test should pin the three-card example in both methods, with a limit of 4.5 and with none. It should also cover a limit of exactly 6, an empty row with a limit, and a row that goes back to its full spacing after a card is removed. A hit test at x -1 with the 4.5 limit should give the first card, because the first cell then covers -2.25 to -0.75. A spacing with a y step would confirm that the direction survives.

@@ -1,10 +1,12 @@
 /*
  * Lays out one row of hand cards around a centre point. Cards are kept in insertion order, with a
- * fixed spacing vector between neighbours. Positions are centred on Position, and the row's hit
- * area is a rectangle one spacing wide per card and Height tall, centred vertically at Position.y
- * plus RelativeY. SetValuesForSingleRow or SetValuesForMultiRow fills in spacing, height and
- * offset from a positioning provider, while Position has to be set separately. Hit tests and slot
- * positions both use the current card count, so adding or removing cards shifts every card's slot.
+ * fixed spacing vector between neighbours, which is shrunk when the row would otherwise be wider
+ * than MaxWidth. Positions are centred on Position, and the row's hit area is a rectangle one
+ * spacing wide per card and Height tall, centred vertically at Position.y plus RelativeY.
+ * SetValuesForSingleRow or SetValuesForMultiRow fills in spacing, height and offset from a
+ * positioning provider, while Position and the optional MaxWidth have to be set separately. Hit
+ * tests and slot positions both use the current card count, so adding or removing cards shifts
+ * every card's slot.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +21,13 @@
         public float RelativeY;
         public Vector3 Position = Vector3.zero;
         public Vector3 DistanceBetweenCards = Vector3.zero;
+
+        /// <summary>
+        /// Widest the row's area may get before its cards move closer together. Zero or less means
+        /// no limit. It bounds the area, not the card graphics: once cards overlap, the outer two
+        /// can reach a little past it.
+        /// </summary>
+        public float MaxWidth;
 
 		public HandRow ()
 		{
@@ -104,18 +113,33 @@
             // Centres the row on Position. For example, with 3 cards, spacing (2,0,0) and Position
             // at the origin, the offset is (2,0,0), so the slots are at -2, 0 and 2. A card
             // missing from the row gets IndexOf -1 in GetCardPosition, which gives one spacing
-            // left of slot 0.
+            // left of slot 0. With MaxWidth 4.5, the same 3 cards sit 1.5 apart, at -1.5, 0 and 1.5.
+            var distance = GetLimitedDistanceBetweenCards();
             var cardCount = Math.Max(Cards.Count - 1, 0);
-            var offset = DistanceBetweenCards * cardCount * 0.5f;
-            var cardPosition = Position - offset + DistanceBetweenCards * index;
+            var offset = distance * cardCount * 0.5f;
+            var cardPosition = Position - offset + distance * index;
             return cardPosition;
+        }
+
+        /// <summary>
+        /// Returns DistanceBetweenCards as it is while the row fits in MaxWidth. Otherwise the whole
+        /// vector is scaled down, so the row keeps its direction and its area is MaxWidth wide.
+        /// </summary>
+        private Vector3 GetLimitedDistanceBetweenCards()
+        {
+            var fullWidth = DistanceBetweenCards.x * Cards.Count;
+            if (MaxWidth <= 0 || fullWidth <= MaxWidth)
+                return DistanceBetweenCards;
+
+            return DistanceBetweenCards * (MaxWidth / fullWidth);
         }
 
         public Rect GetArea()
         {
             // Each card owns a cell one spacing wide around its slot. For example, 3 cards at
-            // spacing 2 give a width of 6, from -3 to 3, so slot -2 covers -3 to -1.
-            var totalWidth = DistanceBetweenCards.x * Cards.Count;
+            // spacing 2 give a width of 6, from -3 to 3, so slot -2 covers -3 to -1. With MaxWidth
+            // 4.5 the cells are 1.5 wide, and the area runs from -2.25 to 2.25.
+            var totalWidth = GetLimitedDistanceBetweenCards().x * Cards.Count;
             var area = new Rect();
             area.xMin = Position.x - totalWidth * 0.5f;
             area.xMax = area.xMin + totalWidth;
